An offset spec such as GPIDEV::10 can claim to be valid when it has no usable address. If the port's address block cannot be read as a number at construction, the spec reports valid with both addresses 0. If it becomes unreadable later, the old addresses live on. The validity answer also goes stale until somebody reads an address. Validity should always reflect the port as it is now. An offset spec without a usable address, including one whose port is unknown, should be invalid and report -1 for both addresses. Fixed port::physical:logical specs must behave as they do today.

The class keeps three pieces of derived state: _physicalAddress, _logicalAddress and _valid. For a fixed spec that is harmless, because the numbers come from the string and the port is looked up once. For an offset spec the same fields serve as a cache of something that belongs to the port, and the cache is refreshed only when one of the two address getters runs. The trouble comes from mixing those two roles.

The worst case is a failed conversion. CalculateCurrentAddress assigns _physicalAddress inside a try, and if Convert.ToInt32 on ParallelAddressBlock throws, the catch passes the exception to Trace.WriteException and leaves both fields alone. At construction nothing has been assigned to them yet, so they hold the int default of 0. GPISpecIsValid then asks only whether there is a port and whether the physical address differs from -1. Zero differs from -1, so the spec is declared valid.

Take GPIDEV::10 on a port whose block is the text "abc". Under the present lines the constructor ends with physical 0, logical 0 and _valid true. I want physical -1, logical -1 and an invalid spec, since no address can be derived from that block.

The later failure is similar. Start the same spec with a block of 100: physical is 110 and logical is 111. If the block then becomes unreadable, the getter catches the exception, returns 110 again and recomputes _valid as true. The caller gets an address that no longer follows from the port and has no way to tell. With the new lines that read gives -1, and IsValidFormat says false for as long as the block stays unreadable.

The third weakness is timing. IsValidFormat simply returns _valid, which is set in the constructor and then only inside the getters. With offset -1 and a block of 0 the physical address works out as -1, so the spec starts invalid. If the block then moves to 100, the spec stands for 99, yet IsValidFormat keeps answering false until something reads an address. Code that checks validity first, which is the natural order, never reaches that read. GPIGroupSpec does check in that order: it asks IsValidFormat and compares the port before it subtracts the port's GPIBaseAddress from PhysicalAddress. A false "valid" there turns into a meaningless relative address.

One small fix would be to set both fields to -1 in the catch. That cures the zero address, but the validity flag would still lag behind the port. Another would be to call CalculateCurrentAddress from IsValidFormat as well, which leaves three members each having to remember to refresh shared state. I prefer to drop the flag and have one routine, ResolveAddresses, that hands out both addresses and says whether they are usable. The getters and IsValidFormat all ask it, so they apply the same rule and none depends on another having run first.

For a fixed spec ResolveAddresses copies the parsed fields and returns the test that Parse makes today: the port is not null, and neither the physical nor the logical address is -1. Those inputs do not change after construction, so evaluating the test on demand gives the same answer as storing it. A fixed spec naming an unknown port still returns its parsed numbers while being invalid, because I do not clear them. So 5:6 on an existing port stays 5, 6 and valid, and on a missing port stays 5, 6 and invalid.

For an offset spec the work goes to a second routine, ResolveOffsetAddresses. It begins with both results at -1 and replaces them only once a usable physical address is known. A null port, a conversion that throws and a sum of exactly -1 therefore all end the same way. A block of 100 with offset 10 still gives 110 and 111, and moving the block to 200 gives 210 and 211 on the next read, as now.

One visible result changes with this. Today a missing port gives physical -1 and then logical 0, because the logical address is always physical plus one. Zero looks like a real input number, and it disagrees with a spec that cannot be parsed at all, where both are set to -1. Reporting -1 for both makes the two kinds of failure look alike. The same applies when block plus offset happens to be -1.

I am deliberately not tightening the range. A physical address of -2 from an offset spec counts as valid today, since only -1 is rejected, and its logical address is then -1. If I applied the fixed rule to offset specs, that case would flip to invalid, which nobody is asking for. That is why the offset routine decides on the physical address alone and returns its own verdict, and why I do not run one shared check over both kinds. Whether negative addresses make sense is a separate question about the hardware.

Parse no longer needs to return anything. It records what the string says: two numbers for a fixed spec, an offset and the flag for the other form, plus the port. The successful branches simply return, and the reset at the end still handles text that cannot be parsed. The constructor also stops reading ParallelAddressBlock, so a spec built before its port is configured becomes valid as soon as the block is readable, without anybody touching an address first.

The cost is that IsValidFormat on an offset spec now reads the port every time, and with an unreadable block each call goes through Trace.WriteException. Today that happens at construction and on each address read. The work is one property read, a conversion and an addition, so I am not worried about speed, but the trace could get busier if some screen polls validity. I keep the exception going to the trace, because it is the only hint of why a spec is invalid.

Validity and address are still separate calls, so a block that changes between them can produce a mismatch. That is already so today, and the failure is at least recognisable now: a block that becomes unreadable in between yields -1 where the old number would have come back. Closing the gap fully would need a new public member returning both together, and the present callers probably do not need that.

A test should pin the transitions as well as the end states. It should construct an offset spec on an unreadable block and expect invalid, -1 and -1, then set the block to 100 and expect IsValidFormat to be true before any address is read, followed by 110 and 111 for offset 10. Making the block unreadable again should bring back invalid and -1 twice. An offset spec on an unknown port should give -1 for the logical address too, and a fixed 5:6 spec should stay the same whatever happens to the block. How a test supplies the port still has to be checked, since the lookup goes through PortDeviceList.

@@ -1,9 +1,9 @@
 /*
  * Parses a GPI address spec string of the form port::physical:logical or port::offset and exposes
  * the resulting physical address, logical address and port device. Fixed specs keep the addresses
- * parsed at construction. Offset specs recompute them from the port's ParallelAddressBlock each
- * time an address property is read. Each such read also refreshes the validity flag that
- * IsValidFormat returns.
+ * parsed at construction. Offset specs work them out from the port's ParallelAddressBlock each
+ * time an address property or IsValidFormat is used, and report -1 for both addresses while the
+ * port gives no usable address.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,10 @@
 {
     public class GPISpec
     {
-        private bool _valid;
+        // Reported for an address that is not known
+        private const int NoAddress = -1;
+
+        // Parsed addresses of a "port::phys:log" spec; not used for an offset spec
         private int _physicalAddress;
         private int _logicalAddress;
         private int _offsetFromPort;
@@ -26,23 +29,19 @@
 
         public GPISpec(string gpispec)
         {
-            // Validity is decided once here and updated again only when an offset spec's address
-            // is read, so IsValidFormat reflects the most recent read.
-            _valid = Parse(gpispec);
+            // Only the text is taken apart here. Addresses and validity are worked out when they
+            // are asked for, so an offset spec always follows the current state of its port.
+            Parse(gpispec);
         }
 
         public int LogicalInput
         {
             get
             {
-                // Both getters recompute from the port only for an offset spec; a
-                // "port::phys:log" spec keeps its parsed addresses.
-                if (_isOffsetSpec)
-                {
-                    CalculateCurrentAddress();
-                    _valid = GPISpecIsValid();
-                }
-                return _logicalAddress;
+                int physicalAddress;
+                int logicalAddress;
+                ResolveAddresses(out physicalAddress, out logicalAddress);
+                return logicalAddress;
             }
         }
 
@@ -50,12 +49,10 @@
         {
             get
             {
-                if (_isOffsetSpec)
-                {
-                    CalculateCurrentAddress();
-                    _valid = GPISpecIsValid();
-                }
-                return _physicalAddress;
+                int physicalAddress;
+                int logicalAddress;
+                ResolveAddresses(out physicalAddress, out logicalAddress);
+                return physicalAddress;
             }
         }
 
@@ -65,45 +62,52 @@
         }
 
         /// <summary>
-        /// Only the port and the physical address are checked; for an offset spec the logical
-        /// address is derived as physical plus one, so it needs no separate check.
+        /// Gives the addresses the spec stands for right now and returns whether they are usable.
+        /// A "port::phys:log" spec hands back its parsed addresses even when its port is unknown.
         /// </summary>
-        private bool GPISpecIsValid()
+        private bool ResolveAddresses(out int physicalAddress, out int logicalAddress)
         {
-            if ((_gpiPortDevice != null) && (_physicalAddress != -1))
-                return true;
-            else
-                return false;
+            if (_isOffsetSpec)
+                return ResolveOffsetAddresses(out physicalAddress, out logicalAddress);
+
+            physicalAddress = _physicalAddress;
+            logicalAddress = _logicalAddress;
+            return (_gpiPortDevice != null) && (physicalAddress != NoAddress) && (logicalAddress != NoAddress);
         }
 
-        private void CalculateCurrentAddress()
+        /// <summary>
+        /// Works out an offset spec from its port. Both addresses are NoAddress when there is no
+        /// port, when its address block is not a number, or when the sum is NoAddress itself.
+        /// </summary>
+        private bool ResolveOffsetAddresses(out int physicalAddress, out int logicalAddress)
         {
+            physicalAddress = NoAddress;
+            logicalAddress = NoAddress;
+            if (_gpiPortDevice == null)
+                return false;
+
             try
             {
-                if (_gpiPortDevice != null)
-                {
-                    // Worked example: a ParallelAddressBlock of 100 with offset 10 gives physical
-                    // 110 and logical 111; with no port, physical is -1 and logical becomes 0.
-                    _physicalAddress = Convert.ToInt32(_gpiPortDevice.ParallelAddressBlock) + _offsetFromPort;
-                }
-                else
-                {
-                    _physicalAddress = -1;
-                }
-                _logicalAddress = _physicalAddress + 1;
+                // Worked example: a ParallelAddressBlock of 100 with offset 10 gives physical
+                // 110 and logical 111.
+                physicalAddress = Convert.ToInt32(_gpiPortDevice.ParallelAddressBlock) + _offsetFromPort;
             }
             catch (Exception e)
             {
-                // If the conversion throws, the exception is passed to Trace.WriteException and
-                // both addresses keep their previous values.
+                // The block cannot be read, so there is no address until the port is corrected.
                 Trace.WriteException(e);
             }
+
+            // The logical address is derived from the physical one, so it needs no check of its own.
+            if (physicalAddress == NoAddress)
+                return false;
+            logicalAddress = physicalAddress + 1;
+            return true;
         }
 
-        private bool Parse(string gpispec)
+        private void Parse(string gpispec)
         {
             int pos = gpispec.IndexOf("::");
-            bool ret = false;
             // pos > 0 requires a non-empty port name before "::"; a spec that starts with "::" or
             // has none falls through to the reset at the end.
             if (pos > 0)
@@ -121,11 +125,7 @@
                         _logicalAddress = Convert.ToInt32(rhs.Substring(pos2 + 1));
 
                         _gpiPortDevice = PortDeviceList.GetPortDevice(gpispec.Substring(0, pos));
-                        if ((_gpiPortDevice != null) && (_physicalAddress != -1) && (_logicalAddress != -1))
-                            ret = true;
-                        else
-                            ret = false;
-                        return ret;
+                        return;
                     }
                     catch
                     { }
@@ -137,12 +137,10 @@
                     {
                         _gpiPortDevice = PortDeviceList.GetPortDevice(gpispec.Substring(0, pos));
                         _offsetFromPort = Convert.ToInt32(rhs);
-                        // Only this branch sets the flag, which switches both address getters to
-                        // recomputing on each read.
+                        // Only this branch sets the flag, which makes the addresses and the
+                        // validity follow the port on each read.
                         _isOffsetSpec = true;
-                        CalculateCurrentAddress();
-                        ret = GPISpecIsValid();
-                        return ret;
+                        return;
                     }
                     catch
                     { }
@@ -152,15 +150,16 @@
             // Reached only when no branch returned, meaning there was no "::" after the first
             // character or a conversion threw; the spec is left with both addresses -1 and no
             // port.
-            _physicalAddress = -1;
-            _logicalAddress = -1;
+            _physicalAddress = NoAddress;
+            _logicalAddress = NoAddress;
             _gpiPortDevice = null;
-            return ret;
         }
 
         public bool IsValidFormat()
         {
-            return _valid;
+            int physicalAddress;
+            int logicalAddress;
+            return ResolveAddresses(out physicalAddress, out logicalAddress);
         }
     }
 }
